GameTime milestones can be logged twice for the same player. The play-time total is only written to PlayerPrefs when the 10-second countdown runs out. If the game is paused, backgrounded or closed after a milestone fires but before the next save, the stored total is still below that milestone. The next session then crosses it again and logs it again, and the seconds played since the last save are lost. The stored total should always cover any milestone already logged, and it should survive pausing and quitting. This keeps the funnel counts trustworthy.

Today `Update` adds `Time.deltaTime` to `SecondsPlayed` and compares the old and new totals against a chain of thresholds. It logs a `GameTime` event on the frame a threshold is crossed. Separately, it counts `_timeToSave` down from 10 and writes the total under the `SecondsPlayed` key only when that countdown drops below zero. Nothing else in the class writes to PlayerPrefs. The only write happens on the periodic tick, and `Initialize` is where the saved value is read back.

The design depends on one promise, which the comment in `Initialize` states: milestones the saved total has already passed are not logged again. The periodic save does not keep that promise. Say a returning player has 25.0 seconds stored. `Initialize` restores 25.0 and the countdown starts at 10. At about 30.0 the "30 sec" event is logged. The next save is not due until about 35.0. If the player leaves at 33.0, the stored value is still 25.0. In the next session `previousTime` starts below 30, the total climbs past 30 again, and "30 sec" is logged a second time. The same window of up to ten seconds exists for every milestone, and those seconds of play are dropped each time.

The fix has two parts. First, whenever a milestone is logged, the total that caused it is written immediately. Second, the total is also written when the application is paused and when it quits. The first part closes the duplicate-event hole no matter how the session ends, including a crash or a killed process, where no quit callback runs. The second part stops the routine loss of the last few seconds. On mobile, `OnApplicationPause(true)` is often the last callback the app receives before the OS kills it, which is why pause matters as well as quit.

I could shorten the interval instead, for example saving every second. That makes the window smaller but does not close it. It also calls `PlayerPrefs.Save` far more often, and that call hits disk. Saving on the milestone frame costs at most one extra write per milestone, and there are only twelve milestones in a player's whole lifetime. That is the cheapest guarantee available.

To avoid pasting the save code into twelve branches, each branch calls a small `LogMilestone(name)` helper. It sends the same event the branch sends now: category "GameTime", action and label both equal to the name, value 1. It then saves. The strings passed are exactly the ones in the current chain, so the analytics data does not change shape. The else-if structure stays, so the comment saying at most one milestone is logged per frame remains true. How milestones are selected is not part of this task.

The write itself moves into one `SaveSecondsPlayed` method. It is used by the periodic tick, the milestone helper, `OnApplicationPause` and `OnApplicationQuit`. It also resets `_timeToSave` to the interval. After a milestone save there is no point writing again a few frames later, so the countdown restarts from that save. The comment next to the countdown changes to say that every save restarts it. The old remark about roughly 600 frames at 60 fps is still true of the countdown alone.

The most important edge case is a component that was never initialized. `GameManager` always calls `Initialize` right after `AddComponent`, but the standalone test adds the component by itself and may never call it. Without a guard, quitting or pausing would write the default 0.0 over a real stored total. That would reset the player's history and re-fire every milestone. So `SaveSecondsPlayed` returns early unless `_initialized` is set. This mirrors the early return that `Update` already has.

Since the key is now used in several places, I give it a constant. The literal "SecondsPlayed" stays exactly the same, so saved data from older builds still loads. The 10-second interval also gets a named constant, because both the field initializer and the reset need it and they must stay equal. The public `SecondsPlayed` field and the `Initialize` signature do not change, so the line in `GameManager` compiles and behaves as before.

Other cases. `OnApplicationPause(false)`, on resume, does nothing, because there is nothing new to store. A pause followed by a quit writes twice, which is harmless. A milestone save writes `SecondsPlayed` after this frame's increment. Because the milestone only fires when the new total is at least the threshold, the stored value is always at or above the milestone just logged. On restore, `previousTime` therefore starts at or above the threshold, and the `previousTime < threshold` test for that milestone is false.

Here is the same example under the new code. Stored 25.0, cross 30 at about 30.01: the event is logged and 30.01 is written. The player quits at 33.0, so 33.0 is written. The next session restores 33.0, and no check for 30 can pass because `previousTime` is never below 30. A quiet session without milestones behaves as before: saves at roughly ten-second intervals, plus one final save on pause or quit.

The header comment at the top of the class currently says the total is written about every 10 seconds. It needs to mention the other triggers as well, so readers do not assume the periodic tick is the only write.

A test should check three things. First, after `Initialize` with a stored total just under 30 and a frame that crosses 30, the stored value is already at least 30 before any countdown expiry. Second, calling the quit or pause callback on an initialized controller stores the current total. Third, calling them on an uninitialized controller leaves an existing stored value untouched. A fourth test can cover the duplicate directly: restart from the stored value after a milestone and check that no second "30 sec" event reaches a fake adapter.

@@ -2,7 +2,8 @@
  * Counts total play time across sessions and logs a one-off GameTime analytics event each time the
  * running total first passes a milestone, from 30 s up to 3 hours. Initialize restores the saved
  * total and must be called before Update does anything. The total is written to PlayerPrefs about
- * every 10 seconds of frame time.
+ * every 10 seconds of frame time, right after a milestone is logged, and when the application is
+ * paused or quits, so a logged milestone is never logged again and played time is not lost.
  */
 using UnityEngine;
 using Controllers.GameAnalytics;
@@ -13,18 +14,21 @@
     {
         public float SecondsPlayed = 0.0f;
 
+        private const string SecondsPlayedKey = "SecondsPlayed";
+        private const float SaveInterval = 10.0f;
+
         private IAnalyticsAdapter _analytics;
         private bool _initialized = false;
-        private float _timeToSave = 10.0f;
+        private float _timeToSave = SaveInterval;
 
         public void Initialize(IAnalyticsAdapter analytics)
         {
             _analytics = analytics;
-            if (PlayerPrefs.HasKey("SecondsPlayed"))
+            if (PlayerPrefs.HasKey(SecondsPlayedKey))
             {
                 // Milestones the saved total has already passed are not logged again in later
                 // sessions.
-                SecondsPlayed = PlayerPrefs.GetFloat("SecondsPlayed");
+                SecondsPlayed = PlayerPrefs.GetFloat(SecondsPlayedKey);
             }
 
             _initialized = true;
@@ -45,62 +49,94 @@
             // logged per frame.
             if (previousTime < 30 && SecondsPlayed >= 30)
             {
-                _analytics.LogEvent("GameTime", "30 sec", "30 sec", 1);
+                LogMilestone("30 sec");
             }
             else if (previousTime < 60 && SecondsPlayed >= 60)
             {
-                _analytics.LogEvent("GameTime", "60 sec", "60 sec", 1);
+                LogMilestone("60 sec");
             }
             else if (previousTime < 2*60 && SecondsPlayed >= 2*60)
             {
-                _analytics.LogEvent("GameTime", "2 min", "2 min", 1);
+                LogMilestone("2 min");
             }
             else if (previousTime < 3*60 && SecondsPlayed >= 3*60)
             {
-                _analytics.LogEvent("GameTime", "3 min", "3 min", 1);
+                LogMilestone("3 min");
             }
             else if (previousTime < 5*60 && SecondsPlayed >= 5*60)
             {
-                _analytics.LogEvent("GameTime", "5 min", "5 min", 1);
+                LogMilestone("5 min");
             }
             else if (previousTime < 7*60 && SecondsPlayed >= 7*60)
             {
-                _analytics.LogEvent("GameTime", "7 min", "7 min", 1);
+                LogMilestone("7 min");
             }
             else if (previousTime < 10*60 && SecondsPlayed >= 10*60)
             {
-                _analytics.LogEvent("GameTime", "10 min", "10 min", 1);
+                LogMilestone("10 min");
             }
             else if (previousTime < 15*60 && SecondsPlayed >= 15*60)
             {
-                _analytics.LogEvent("GameTime", "15 min", "15 min", 1);
+                LogMilestone("15 min");
             }
             else if (previousTime < 20*60 && SecondsPlayed >= 20*60)
             {
-                _analytics.LogEvent("GameTime", "20 min", "20 min", 1);
+                LogMilestone("20 min");
             }
             else if (previousTime < 60*60 && SecondsPlayed >= 60*60)
             {
-                _analytics.LogEvent("GameTime", "60 min", "60 min", 1);
+                LogMilestone("60 min");
             }
             else if (previousTime < 2*60*60 && SecondsPlayed >= 2*60*60)
             {
-                _analytics.LogEvent("GameTime", "2 hours", "2 hours", 1);
+                LogMilestone("2 hours");
             }
             else if (previousTime < 3*60*60 && SecondsPlayed >= 3*60*60)
             {
-                _analytics.LogEvent("GameTime", "3 hours", "3 hours", 1);
+                LogMilestone("3 hours");
             }
             
             _timeToSave -= Time.deltaTime;
-            // Saves once the countdown goes below zero, then restarts it. At 60 fps that is about
-            // every 600 frames.
+            // Saves once the countdown goes below zero; every save restarts it. At 60 fps that is
+            // about every 600 frames.
             if (_timeToSave < 0)
             {
-                PlayerPrefs.SetFloat("SecondsPlayed", SecondsPlayed);
-                PlayerPrefs.Save();
-                _timeToSave = 10.0f;
+                SaveSecondsPlayed();
             }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveSecondsPlayed();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveSecondsPlayed();
+        }
+
+        // Logs the milestone and saves at once, so the stored total already covers it and a later
+        // session does not log it again.
+        private void LogMilestone(string milestone)
+        {
+            _analytics.LogEvent("GameTime", milestone, milestone, 1);
+            SaveSecondsPlayed();
+        }
+
+        private void SaveSecondsPlayed()
+        {
+            // Before Initialize the total has not been restored, so saving would overwrite it.
+            if (!_initialized)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(SecondsPlayedKey, SecondsPlayed);
+            PlayerPrefs.Save();
+            _timeToSave = SaveInterval;
         }
     }
 }
